The two styled bank workbooks, the twelve-column one and the 2022 ten-column one, are built by two long methods that repeat the same page setup, amount parsing, cell formatting and totals logic, with column numbers written out by hand. Any change to a column or an amount rule has to be made twice and renumbered, and the copies can easily drift apart. Make both sheets come from one shared set of rules, with each sheet's columns described in a single place. Cells, widths, formats, totals and parse failures must stay as they are. Also stop serialising each finished workbook into memory only to discard the result.

ExportHSSFWorkbook and ExportHSSFWorkbook2022 do the same job with different columns. Each creates a sheet, writes a header and a width per column, walks dt.DefaultView, adds up 订单金额 and Profit as decimals, writes text and number cells, and ends with a 合计 row. The only real differences are which columns appear, in what order, and which DataTable key feeds each one. Everything else is a second copy.

The awkward part is that a column's position is repeated as a bare number. In the twelve-column sheet the order amount is column 9: that number stands in the header call, the width call, the cell creation, the value, the style and the totals row. In the ten-column sheet the same amount is column 6, repeated just as often. Adding one column near the left means renumbering everything after it, and a missed number puts a value under the wrong heading without any error.

So I want the columns to be data and the rules to be code. A column needs four facts: its heading, the key it is read from, its width, and how its cell behaves. Heading and key have to be separate, because they do not always agree: the ten-column sheet shows 交易流水号 but reads SerialNo, the status column reads PurStatuName, and in both sheets the price difference column reads Profit.

Three kinds of cell cover every case. Text goes in through ToString. 交易金额 is a number that every row must hold, since it goes straight to double.Parse with no blank check. 订单金额 and Profit may be blank, in which case the cell is still created and styled but holds no value, and they are the only two columns that are summed. I name these Text, Amount and Totalled in a small enum, which is easier to read in a list of columns than a pair of booleans.

The obvious smaller step would be to extract helpers, say one that writes an optional amount and one that writes the totals row, and leave the two methods in place. That removes some lines but leaves the hand-numbered columns, which are the actual cause of the fragility. The opposite extreme, deriving columns from the DataTable itself, would not work either: the table has neither the headings nor the widths, and the order of its columns would start to decide the order in the sheet.

Both public methods keep their names, parameter and return type and become one-line calls into BuildBankWorkbook with their own layout. That matters because the tests call ExportHSSFWorkbook with a table and take sheet 0 from the result, so that call has to compile and give the same sheet. The builder still creates a single sheet.

The position of the totals label needs a rule now that it is no longer a literal. Today it is column 8 in one sheet, with the first total in column 9, and column 5 in the other, with the first total in column 6. In both it stands immediately left of the first summed column, so I find the first Totalled column and step back one. This relies on a summed column never being the leftmost one, which holds for both layouts and would be an odd thing to want anyway.

Take two rows with 交易金额 "100" and "20", 订单金额 "80.5" and "19.5", and Profit "1.25" and blank. The present twelve-column code puts 100 and 20 in column 5, 80.5 and 19.5 in column 9, and 1.25 in column 11 with an empty styled cell beneath it. Row 3 then carries the label in column 8, 100 in column 9 and 1.25 in column 11. With the layout, index 9 and index 11 are the Totalled entries, so the same values land in the same cells, and column 10 of the totals row is still not created.

The same rows through the ten-column sheet give 100 and 20 in column 2, the order amounts in column 6 and the profit in column 8, with the label in column 5 of row 3 and the sums 100 and 1.25 in columns 6 and 8. The shared builder reaches those positions from the order of the entries alone. An empty table still gives a totals row at row 1, with zero in both total cells.

Failures deserve the same care as values. A blank 交易金额 makes double.Parse throw a FormatException today and must keep doing so, which is why the blank check applies only to Totalled cells. Today the sums for a row are also parsed before any of its cells is written, so when a row holds both a bad 订单金额 and a bad 交易金额, the order amount fails first. I keep that order by running the summing loop ahead of the cell loop. Folding the two together would be shorter, but it could change which error surfaces.

The number handling stays as it is. Sums remain decimal, so 0.1 and 0.2 add to exactly 0.3, and each sum still goes through a string into a double for the cell. The parsing calls still take no culture argument, so they depend on the current culture as before. That may be worth its own discussion, but it would change results, and this work is meant not to.

Both methods also end by writing the whole workbook into a MemoryStream, flushing it, and then returning the workbook without ever using the stream. For a long export that is a full extra serialisation and a buffer that nobody reads. The shared builder simply returns the workbook. The one consequence is that a failure during serialisation would now surface when the caller writes the workbook rather than inside the builder. That is acceptable to me, because the cell values have been parsed by then and the caller has to handle a failed write in any case.

The widths move into the layouts unchanged, so the explanation that they are in 1/256 of a character moves to the column description. The remark about headings that differ from their keys belongs beside the ten-column list. While there, I also correct the description of that sheet: it leaves out three account columns, 转入账号名, 转入账号 and 收款账号, not two, which fits twelve minus three plus the status column making ten.

A test should build one table that carries the keys of both layouts and check each sheet cell by cell: headings, widths, numeric cells, the empty but styled cell for a blank Profit, and the label and sums in the totals row. It should also cover the empty table and a blank 交易金额 that throws. The ten-column sheet needs SerialNo and PurStatuName values that differ from everything else in the row, so that a wrong key in its layout cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * In CreateUnNormalBankToExcel, CreateToExcel streams the all-text sheet from Export.
  * CreateToExcelByNew and CreateToExcelByNew2022 resolve a target path through InsideFolder and
  * pass it to WirteToFile or WirteToFile2022, which write the styled sheets with a totals row built
- * by ExportHSSFWorkbook or ExportHSSFWorkbook2022. CreateWareHouseProductStockListToExcel streams
+ * by ExportHSSFWorkbook or ExportHSSFWorkbook2022, each of which hands its own column layout to
+ * BuildBankWorkbook. CreateWareHouseProductStockListToExcel streams
  * a stock list whose column 0 holds a picture: one fetched by AddImg into a temporary file and
  * embedded by AddPieChart, or a fixed local file. The HTTP paths read HttpContext.Current, so they
  * only work while a request is being served.
@@ -26,6 +27,65 @@
     /// </summary>
     public class CreateUnNormalBankToExcel
     {
+        /// <summary>
+        /// Text is written as it is, Amount is a number every row must hold, and Totalled is a
+        /// number that may be blank and is summed in the totals row.
+        /// </summary>
+        private enum BankCellKind { Text, Amount, Totalled }
+
+        /// <summary>
+        /// One column of a styled bank sheet. Key is the DataTable column the value is read from.
+        /// Width is in 1/256 of a character, so 4096 is 16 characters wide and 15360 is 60.
+        /// </summary>
+        private class BankColumn
+        {
+            public readonly string Header;
+            public readonly string Key;
+            public readonly int Width;
+            public readonly BankCellKind Kind;
+
+            public BankColumn(string header, string key, int width, BankCellKind kind = BankCellKind.Text)
+            {
+                Header = header;
+                Key = key;
+                Width = width;
+                Kind = kind;
+            }
+        }
+
+        // The order of the entries is the order of the columns in the sheet.
+        private static readonly BankColumn[] AccountLayout =
+        {
+            new BankColumn("交易流水号", "交易流水号", 4096),
+            new BankColumn("转入账号名", "转入账号名", 2816),
+            new BankColumn("转入账号", "转入账号", 5632),
+            new BankColumn("交易时间", "交易时间", 5120),
+            new BankColumn("收款账号", "收款账号", 5632),
+            new BankColumn("交易金额", "交易金额", 2560, BankCellKind.Amount),
+            new BankColumn("1688订单号", "1688订单号", 5632),
+            new BankColumn("品名", "品名", 15360),
+            new BankColumn("支付宝交易号", "支付宝交易号", 7680),
+            new BankColumn("订单金额", "订单金额", 3072, BankCellKind.Totalled),
+            new BankColumn("采购1688账号", "采购1688账号", 3328),
+            new BankColumn("商品/快递差价", "Profit", 2560, BankCellKind.Totalled),
+        };
+
+        // The header says 交易流水号, but the value is read from the "SerialNo" key. Likewise, the
+        // status column reads "PurStatuName".
+        private static readonly BankColumn[] StatusLayout =
+        {
+            new BankColumn("交易流水号", "SerialNo", 4096),
+            new BankColumn("交易时间", "交易时间", 5120),
+            new BankColumn("交易金额", "交易金额", 2560, BankCellKind.Amount),
+            new BankColumn("1688订单号", "1688订单号", 5632),
+            new BankColumn("品名", "品名", 15360),
+            new BankColumn("支付宝交易号", "支付宝交易号", 7680),
+            new BankColumn("订单金额", "订单金额", 3072, BankCellKind.Totalled),
+            new BankColumn("采购1688账号", "采购1688账号", 3328),
+            new BankColumn("商品/快递差价", "Profit", 2560, BankCellKind.Totalled),
+            new BankColumn("状态", "PurStatuName", 2560),
+        };
+
         /// <summary>
         /// Sends Export's workbook as an attachment whose file name is date, amount and outid
         /// joined by commas. For example, "d", "10.5" and "X7" give "d,10.5,X7.xls".
@@ -250,6 +310,16 @@
         {
             // Same headers as Export, plus column widths, numeric and formatted amount cells, and
             // a totals row after the data.
+            return BuildBankWorkbook(dt, AccountLayout);
+        }
+
+        /// <summary>
+        /// Writes the rows of dt.DefaultView to a single sheet with the given columns, followed by
+        /// the totals row. At least one column must stand before the first Totalled one, because
+        /// the totals label goes there.
+        /// </summary>
+        private static NPOI.HSSF.UserModel.HSSFWorkbook BuildBankWorkbook(DataTable dt, BankColumn[] columns)
+        {
             NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
 
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
@@ -263,31 +333,11 @@
             sheet.PrintSetup.Landscape = true;
 
             NPOI.SS.UserModel.IRow titleRow = sheet.CreateRow(0);
-            titleRow.CreateCell(0).SetCellValue("交易流水号");
-            // Widths are in 1/256 of a character, so 4096 is 16 characters wide and 15360 is 60.
-            sheet.SetColumnWidth(0, 4096);
-            titleRow.CreateCell(1).SetCellValue("转入账号名");
-            sheet.SetColumnWidth(1, 2816);
-            titleRow.CreateCell(2).SetCellValue("转入账号");
-            sheet.SetColumnWidth(2, 5632);
-            titleRow.CreateCell(3).SetCellValue("交易时间");
-            sheet.SetColumnWidth(3, 5120);
-            titleRow.CreateCell(4).SetCellValue("收款账号");
-            sheet.SetColumnWidth(4, 5632);
-            titleRow.CreateCell(5).SetCellValue("交易金额");
-            sheet.SetColumnWidth(5, 2560);
-            titleRow.CreateCell(6).SetCellValue("1688订单号");
-            sheet.SetColumnWidth(6, 5632);
-            titleRow.CreateCell(7).SetCellValue("品名");
-            sheet.SetColumnWidth(7, 15360);
-            titleRow.CreateCell(8).SetCellValue("支付宝交易号");
-            sheet.SetColumnWidth(8, 7680);
-            titleRow.CreateCell(9).SetCellValue("订单金额");
-            sheet.SetColumnWidth(9, 3072);
-            titleRow.CreateCell(10).SetCellValue("采购1688账号");
-            sheet.SetColumnWidth(10, 3328);
-            titleRow.CreateCell(11).SetCellValue("商品/快递差价");
-            sheet.SetColumnWidth(11, 2560);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                titleRow.CreateCell(c).SetCellValue(columns[c].Header);
+                sheet.SetColumnWidth(c, columns[c].Width);
+            }
 
             int rowIndex = 1;
 
@@ -300,171 +350,71 @@
             cellStyle.DataFormat = format.GetFormat("0.00_ "); //利用格式器将Short型的数据格式化  
             // The totals are summed as decimal, so for example 0.1 + 0.2 gives exactly 0.3 before
             // the result is turned into a double for the cell.
-            decimal sumOrderPrice=0;
-            decimal sumProfit = 0;
+            // There is one slot per column, and only the Totalled columns use theirs.
+            decimal[] totals = new decimal[columns.Length];
             foreach (DataRowView row in dt.DefaultView)
             {
                 // Blank amounts are skipped in the totals and left as empty cells below.
-                if (!string.IsNullOrEmpty(row["订单金额"].ToString()))
-                {
-                    // decimal.Parse uses the current culture, and a non-numeric value throws,
-                    // ending the export. A DBNull value turns into an empty string and is skipped.
-                    sumOrderPrice = sumOrderPrice + decimal.Parse(row["订单金额"].ToString());
-                }
-                if (!string.IsNullOrEmpty(row["Profit"].ToString()))
-                {
-                    sumProfit = sumProfit + decimal.Parse(row["Profit"].ToString());
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (columns[c].Kind == BankCellKind.Totalled && !string.IsNullOrEmpty(row[columns[c].Key].ToString()))
+                    {
+                        // decimal.Parse uses the current culture, and a non-numeric value throws,
+                        // ending the export. A DBNull value turns into an empty string and is skipped.
+                        totals[c] = totals[c] + decimal.Parse(row[columns[c].Key].ToString());
+                    }
                 }
 
                 NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(rowIndex);
-                dataRow.CreateCell(0).SetCellValue(row["交易流水号"].ToString());
-                dataRow.CreateCell(1).SetCellValue(row["转入账号名"].ToString());
-                dataRow.CreateCell(2).SetCellValue(row["转入账号"].ToString());
-                dataRow.CreateCell(3).SetCellValue(row["交易时间"].ToString());
-                dataRow.CreateCell(4).SetCellValue(row["收款账号"].ToString());
-                // The 交易金额 column has no blank check, so it must hold a number in every row; an
-                // empty value makes double.Parse throw.
-                dataRow.CreateCell(5).SetCellValue(double.Parse(row["交易金额"].ToString()));//这里我们创建单元格，用数值型的，不然得出来的数据与格式如下  
-                dataRow.GetCell(5).CellStyle = cellStyle;//这里我们把刚才定义的格式赋值到相应的单元格上  
-                dataRow.CreateCell(6).SetCellValue(row["1688订单号"].ToString());
-                dataRow.CreateCell(7).SetCellValue(row["品名"].ToString());
-                dataRow.CreateCell(8).SetCellValue(row["支付宝交易号"].ToString());
-                // The cell is created even when the amount is blank, so every data row still
-                // carries the number style in column 9.
-                dataRow.CreateCell(9);
-                if (!string.IsNullOrEmpty(row["订单金额"].ToString()))
-                {
-                    dataRow.GetCell(9).SetCellValue(double.Parse(row["订单金额"].ToString()));
-                }
-                dataRow.GetCell(9).CellStyle = cellStyle;
-
-                dataRow.CreateCell(10).SetCellValue(row["采购1688账号"].ToString());
-                dataRow.CreateCell(11);
-                if (!string.IsNullOrEmpty(row["Profit"].ToString()))
-                {
-                    dataRow.GetCell(11).SetCellValue(double.Parse(row["Profit"].ToString()));
-                }
-                dataRow.GetCell(11).CellStyle = cellStyle;
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    string text = row[columns[c].Key].ToString();
+                    // The cell is created even when the amount is blank, so every data row still
+                    // carries the number style in its amount columns.
+                    NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(c);
+                    if (columns[c].Kind == BankCellKind.Text)
+                    {
+                        cell.SetCellValue(text);
+                        continue;
+                    }
+                    // An Amount column has no blank check, so it must hold a number in every row;
+                    // an empty value makes double.Parse throw.
+                    if (columns[c].Kind == BankCellKind.Amount || !string.IsNullOrEmpty(text))
+                    {
+                        cell.SetCellValue(double.Parse(text));//这里我们创建单元格，用数值型的，不然得出来的数据与格式如下
+                    }
+                    cell.CellStyle = cellStyle;//这里我们把刚才定义的格式赋值到相应的单元格上
+                }
                 rowIndex++;
             }
-            // The totals row sits directly after the last data row, with the label in column 8.
-            // With an empty table it becomes row 1 and shows 0.00 in both total cells.
+            // The totals row sits directly after the last data row, with the label just left of
+            // the first total. With an empty table it becomes row 1 and shows 0.00 in each total
+            // cell.
             NPOI.SS.UserModel.IRow ssewRow = sheet.CreateRow(rowIndex);
-            ssewRow.CreateCell(8).SetCellValue("合计：");
-            // The decimal passes through a string on its way to double. For example, 1234.50m
-            // becomes "1234.50" and then 1234.5.
-            ssewRow.CreateCell(9).SetCellValue(double.Parse(sumOrderPrice.ToString()));
-            ssewRow.GetCell(9).CellStyle = cellStyle;
-            ssewRow.CreateCell(11).SetCellValue(double.Parse(sumProfit.ToString()));
-            ssewRow.GetCell(11).CellStyle = cellStyle;
-
-            MemoryStream ms = new MemoryStream();
-            workbook.Write(ms, false);
-            ms.Flush();
+            int firstTotal = Array.FindIndex(columns, column => column.Kind == BankCellKind.Totalled);
+            ssewRow.CreateCell(firstTotal - 1).SetCellValue("合计：");
+            for (int c = firstTotal; c < columns.Length; c++)
+            {
+                if (columns[c].Kind == BankCellKind.Totalled)
+                {
+                    // The decimal passes through a string on its way to double. For example,
+                    // 1234.50m becomes "1234.50" and then 1234.5.
+                    ssewRow.CreateCell(c).SetCellValue(double.Parse(totals[c].ToString()));
+                    ssewRow.GetCell(c).CellStyle = cellStyle;
+                }
+            }
+
             return workbook;
         }
 
 
         /// <summary>
-        /// Ten-column layout: the two account columns are dropped and a status column is added at
+        /// Ten-column layout: the three account columns are dropped and a status column is added at
         /// the end. The totals go in columns 6 and 8, with the label in column 5.
         /// </summary>
         public static NPOI.HSSF.UserModel.HSSFWorkbook ExportHSSFWorkbook2022(DataTable dt)
         {
-            NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-
-            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
-
-            sheet.PrintSetup.Scale = 67;
-            sheet.PrintSetup.FitHeight = 5;
-
-            // PaperSize A4  
-            sheet.PrintSetup.PaperSize = (short)PaperSize.A4;
-
-            sheet.PrintSetup.Landscape = true;
-
-            NPOI.SS.UserModel.IRow titleRow = sheet.CreateRow(0);
-            titleRow.CreateCell(0).SetCellValue("交易流水号");
-            sheet.SetColumnWidth(0, 4096);
-            titleRow.CreateCell(1).SetCellValue("交易时间");
-            sheet.SetColumnWidth(1, 5120);
-            titleRow.CreateCell(2).SetCellValue("交易金额");
-            sheet.SetColumnWidth(2, 2560);
-            titleRow.CreateCell(3).SetCellValue("1688订单号");
-            sheet.SetColumnWidth(3, 5632);
-            titleRow.CreateCell(4).SetCellValue("品名");
-            sheet.SetColumnWidth(4, 15360);
-            titleRow.CreateCell(5).SetCellValue("支付宝交易号");
-            sheet.SetColumnWidth(5, 7680);
-            titleRow.CreateCell(6).SetCellValue("订单金额");
-            sheet.SetColumnWidth(6, 3072);
-            titleRow.CreateCell(7).SetCellValue("采购1688账号");
-            sheet.SetColumnWidth(7, 3328);
-            titleRow.CreateCell(8).SetCellValue("商品/快递差价");
-            sheet.SetColumnWidth(8, 2560);
-            titleRow.CreateCell(9).SetCellValue("状态");
-            sheet.SetColumnWidth(9, 2560);
-            int rowIndex = 1;
-
-            NPOI.SS.UserModel.IDataFormat format = workbook.CreateDataFormat();
-
-            //创建单元格样式，设置此单元格属于货币类型。  
-            NPOI.SS.UserModel.ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.DataFormat = format.GetFormat("0.00_ "); //利用格式器将Short型的数据格式化  
-            decimal sumOrderPrice = 0;
-            decimal sumProfit = 0;
-            foreach (DataRowView row in dt.DefaultView)
-            {
-                if (!string.IsNullOrEmpty(row["订单金额"].ToString()))
-                {
-                    sumOrderPrice = sumOrderPrice + decimal.Parse(row["订单金额"].ToString());
-                }
-                if (!string.IsNullOrEmpty(row["Profit"].ToString()))
-                {
-                    sumProfit = sumProfit + decimal.Parse(row["Profit"].ToString());
-                }
-
-                NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(rowIndex);
-                // The header says 交易流水号, but the value is read from the "SerialNo" key. Likewise,
-                // the status column reads "PurStatuName".
-                dataRow.CreateCell(0).SetCellValue(row["SerialNo"].ToString());
-                dataRow.CreateCell(1).SetCellValue(row["交易时间"].ToString());
-                //这里我们创建单元格，用数值型的，不然得出来的数据与格式如下  
-                dataRow.CreateCell(2).SetCellValue(double.Parse(row["交易金额"].ToString()));
-                dataRow.GetCell(2).CellStyle = cellStyle;//这里我们把刚才定义的格式赋值到相应的单元格上  
-
-                dataRow.CreateCell(3).SetCellValue(row["1688订单号"].ToString());
-                dataRow.CreateCell(4).SetCellValue(row["品名"].ToString());
-                dataRow.CreateCell(5).SetCellValue(row["支付宝交易号"].ToString());
-                dataRow.CreateCell(6);
-                if (!string.IsNullOrEmpty(row["订单金额"].ToString()))
-                {
-                    dataRow.GetCell(6).SetCellValue(double.Parse(row["订单金额"].ToString()));
-                }
-                dataRow.GetCell(6).CellStyle = cellStyle;
-                dataRow.CreateCell(7).SetCellValue(row["采购1688账号"].ToString());
-                dataRow.CreateCell(8);
-                if (!string.IsNullOrEmpty(row["Profit"].ToString()))
-                {
-                    dataRow.GetCell(8).SetCellValue(double.Parse(row["Profit"].ToString()));
-                }
-                dataRow.GetCell(8).CellStyle = cellStyle;
-                dataRow.CreateCell(9).SetCellValue(row["PurStatuName"].ToString());
-                rowIndex++;
-            }
-            // The totals row is placed just as in ExportHSSFWorkbook, shifted to this layout's
-            // column positions.
-            NPOI.SS.UserModel.IRow ssewRow = sheet.CreateRow(rowIndex);
-            ssewRow.CreateCell(5).SetCellValue("合计：");
-            ssewRow.CreateCell(6).SetCellValue(double.Parse(sumOrderPrice.ToString()));
-            ssewRow.GetCell(6).CellStyle = cellStyle;
-            ssewRow.CreateCell(8).SetCellValue(double.Parse(sumProfit.ToString()));
-            ssewRow.GetCell(8).CellStyle = cellStyle;
-
-            MemoryStream ms = new MemoryStream();
-            workbook.Write(ms, false);
-            ms.Flush();
-            return workbook;
+            return BuildBankWorkbook(dt, StatusLayout);
         }
     }
     /// <summary>
